The settings helper can only grow its list. Once controls are added through AddControl there is no way to take one out or to rebuild the list, for example when a settings page has to show a different set of options. The helper already tracks every control it creates, but nothing uses that record. Callers need to remove a single control they were given, or clear everything the helper added. Later additions must keep unique, insertion-ordered name prefixes, and after a full clear numbering should start again from zero.

Today AddControl instantiates the prefab under SettingsList and names it with a prefix taken from `_setttingsControls.Count`, followed by a dot. It then appends the new object to `_setttingsControls` and returns the control component. Nothing else reads that list, and no method removes anything from SettingsList. A caller who wants to drop an option has to destroy the GameObject itself. That leaves a dead entry in `_setttingsControls` and keeps inflating the count that the prefixes come from.

The prefix is the fragile part. The comment says names sort in insertion order because the third control gets "2.". That only holds while the count never goes down. If removal simply took an entry out of `_setttingsControls`, the count would drop, and the next control would reuse a number that is still in use. Take three controls named "0.", "1." and "2.". Remove "1.". Under a count-based prefix the next control would be named "2." and sort together with the existing "2.". So the prefix has to come from its own counter, which only increases as controls are added.

I add a private `_nextControlIndex`. AddControl uses it for the prefix and then increments it. With no removals it equals `_setttingsControls.Count` at every call, so the names produced today stay exactly the same: "0.", "1.", "2." and so on. With the new counter, the sequence above gives the next control "3.", and the insertion order survives the gap.

For removal I offer two operations. `RemoveControl` takes the component AddControl handed out, because that is what callers hold. It takes it as a plain MonoBehaviour, so no generic argument is needed. It looks up the component's GameObject in `_setttingsControls`. If the object is found, it is taken out of the list, destroyed, and the method returns true. If the object was not created by this helper, or was already removed, it logs an error in the same style as the other messages in the file and returns false. It does not touch objects it does not own.

A null argument returns false without logging. Unity's overloaded equality also reports destroyed components as null, and calling `.gameObject` on one of them would throw. A boolean result lets callers react without wrapping the call in try/catch.

`ClearControls` destroys every tracked control, clears the list and resets `_nextControlIndex` to zero. After a clear the next AddControl produces "0." again. That is what a rebuilt page should look like, and the destroyed objects no longer take part in the ordering. Entries that are already null are skipped, for example when a caller destroyed one by hand. ClearControls deliberately works only from `_setttingsControls` and does not walk `SettingsList.transform`. Children placed under the list by other means, such as items set up in the scene, are left alone.

I considered a `RemoveControl<T>` overload, or giving the new method the name AddControl uses with different arguments. Elsewhere in the program AddControl is looked up by name through reflection and then made generic. A second method with the same name would make that lookup ambiguous, so the new members get distinct names. The existing method keeps its signature, its error messages and its return values.

One edge case concerns Unity's `Destroy`, which is deferred to the end of the frame. Right after RemoveControl or ClearControls, the destroyed objects are still children of SettingsList until the frame ends. If a clear and new additions happen in the same frame, for a moment there can be two children whose names start with "0.". If a clear happens before Start in the same frame, Start's `GetChild(0)` could probably still pick up an object that is about to go. I accept this rather than reparenting objects before destroying them. Reparenting could interact with NGUI's own bookkeeping in ways I would still have to check. The layout in Start is also computed only once, so removing the first row does not re-scale the list. That behaviour stays as it is.

The header comment gets a sentence about the new operations. The comment next to the name prefix is reworded so that it remains true: numbering counts from the last clear, and a removed control does not give its number back.

A test should add three controls and check the "0.", "1." and "2." prefixes. It should then remove the middle one, confirm the call returns true and the next added control is named with "3.". Removing the same control a second time should return false. After ClearControls the next control should carry "0." again. A control from a separate helper passed to RemoveControl should return false and stay alive.

@@ -2,7 +2,9 @@
  * Builds a scrollable settings list. Awake maps each settings control type to its prefab, so
  * AddControl<T> works only after Awake. AddControl instantiates the prefab under SettingsList,
  * prefixes its name with its insertion index and points its drag handler at this object's
- * UIScrollView. Start redirects the drag handlers of the parent's children, clips the panel to the
+ * UIScrollView. RemoveControl destroys one control returned by AddControl, and ClearControls
+ * destroys all of them and restarts the name prefixes at zero.
+ * Start redirects the drag handlers of the parent's children, clips the panel to the
  * full width and 90% of the screen height, and scales and positions the list so that the first
  * row's collider spans the Background width.
  */
@@ -33,6 +35,12 @@
         public Dictionary<Type, GameObject> _prefabsDictionary;
 
         private readonly List<GameObject> _setttingsControls = new List<GameObject>();
+
+        /// <summary>
+        /// Prefix for the next added control. Only grows, so removing a control never lets two
+        /// controls share a prefix; ClearControls resets it to zero.
+        /// </summary>
+        private int _nextControlIndex;
 
         public void Awake()
         {
@@ -109,8 +117,10 @@
             }
 
             GameObject itemGameObject = NGUITools.AddChild(SettingsList.gameObject, prefab);
-            // The third control added gets the prefix "2.", so names sort in insertion order.
-            itemGameObject.name = _setttingsControls.Count + "." + itemGameObject.name;
+            // The third control added since the last ClearControls gets the prefix "2.", so names
+            // sort in insertion order. A removed control does not give its number back.
+            itemGameObject.name = _nextControlIndex + "." + itemGameObject.name;
+            _nextControlIndex++;
             _setttingsControls.Add(itemGameObject);
 
             var settingsControlMonoBehaviour = itemGameObject.GetComponent<T>();
@@ -126,5 +136,45 @@
 
             return settingsControlMonoBehaviour;
         }
+
+        /// <summary>
+        /// Destroys a control previously returned by AddControl. Returns false when the control
+        /// was not created by this helper or was already removed.
+        /// </summary>
+        public bool RemoveControl(MonoBehaviour control)
+        {
+            if (control == null)
+            {
+                return false;
+            }
+
+            GameObject itemGameObject = control.gameObject;
+            if (!_setttingsControls.Remove(itemGameObject))
+            {
+                Debug.LogError("Control " + itemGameObject.name + " was not added by this SettingsHelper.");
+                return false;
+            }
+
+            Destroy(itemGameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every control added through AddControl and restarts the name prefixes at "0.".
+        /// Children placed under SettingsList by other means are left alone.
+        /// </summary>
+        public void ClearControls()
+        {
+            for (int i = 0; i < _setttingsControls.Count; i++)
+            {
+                if (_setttingsControls[i] != null)
+                {
+                    Destroy(_setttingsControls[i]);
+                }
+            }
+
+            _setttingsControls.Clear();
+            _nextControlIndex = 0;
+        }
     }
 }
